The fingerprint fade-in does not stop at its configured end opacity. It steps past desiredEndLerpAlpha, and the master client then sends that overshot alpha as the final color. Prints should finish at exactly the configured opacity, whatever the step size, so a partial-opacity surface looks as authored.

UpdateFingerprintVisibility adds opacityLerpRate to lerpAlpha for as long as lerpAlpha is less than or equal to desiredEndLerpAlpha, and nothing limits the result. The last step can therefore land above the target, and when a step lands exactly on it, the inclusive comparison allows one more. The finishing branch then copies lerpAlpha into fingerprintEndColor.a, so the overshoot is also what the master client passes to FinishVisibilityLerpNetworked. The error stays in the final color and is not just a one-frame glitch.

With an end of 0.5, a rate of 0.2 and a start of 0, the alpha now goes 0.2, 0.4, 0.6, and 0.6 is broadcast. Under the new logic it goes 0.2, 0.4, 0.5, and 0.5 is broadcast. With an end of 1 and a rate of 0.25, the present code reaches 1.0, continues to 1.25 and sends 1.25. The new code stops at 1.0 and sends 1.0, entering the finishing branch one frame earlier. An alpha above 1 may be hard to see on screen, but a surface with a lower target visibly ends too opaque.

I cap the step with Mathf.Min and make the comparison strict. Both are needed: with the cap alone, lerpAlpha would sit at the target, the inclusive test would stay true and the fade would never finish. Correcting only the broadcast value would be smaller, but the material would still be drawn with the overshot alpha before the final color arrives. The finishing branch takes its alpha from desiredEndLerpAlpha, so the sent value is also right if lerpAlpha is already above the target on entry, for instance because the target was lowered mid-fade.

A fade that begins at its target now finishes at once instead of taking an extra step. The master-client condition and the four-component call keep their form. The comments describing the 1.25 step and the fade passing its end become false, so they have to change too. A test should pin the sent alpha for a rate that divides the target evenly and for one that does not, and check that the finishing branch is reached in both cases.

@@ -4,7 +4,7 @@
  * enabled, the emission color, with the desired glow starting at black. Update runs the visibility
  * fade while the inherited flag is set and steps the emission color toward
  * currentDesiredEmissionColor. It turns the _EMISSION keyword off once a fade down arrives. When
- * the fade passes desiredEndLerpAlpha, only the master client sends the final color through
+ * the fade has reached desiredEndLerpAlpha, only the master client sends the final color through
  * FinishVisibilityLerpNetworked. Glowing up happens only while isMarkedForEmission is true.
  */
 using Autohand;
@@ -125,15 +125,18 @@
 
     void UpdateFingerprintVisibility() {
 
-        // Each frame adds opacityLerpRate. With rate 0.25 and an end of 1 starting from 0, the
-        // alpha goes 0.25, 0.5, 0.75, 1.0 and then 1.25, and the next frame takes the else branch.
-        if (lerpAlpha <= desiredEndLerpAlpha) {
-            lerpAlpha += opacityLerpRate;
+        // Each frame adds opacityLerpRate, and the last step is cut short so the alpha never goes
+        // past the end. With rate 0.2 and an end of 0.5 starting from 0, the alpha goes 0.2, 0.4
+        // and then 0.5, and the next frame takes the else branch. The comparison has to be strict,
+        // otherwise an alpha resting on the end would never get there.
+        if (lerpAlpha < desiredEndLerpAlpha) {
+            lerpAlpha = Mathf.Min(lerpAlpha + opacityLerpRate, desiredEndLerpAlpha);
             fingerprintEndColor.a = lerpAlpha;
             fingerprintObjectMeshRenderer.material.color = fingerprintEndColor;
         } else {
 
-            fingerprintEndColor.a = lerpAlpha;
+            // The configured end is what gets sent, even if the alpha was already above it.
+            fingerprintEndColor.a = desiredEndLerpAlpha;
             testEndSeconds = System.DateTime.Now.Second;
             Debug.LogError(((testEndSeconds - testStartSeconds).ToString()) + " seconds");
 
